Loading tasks can only be narrowed by subscriber and by name. Someone planning a week of shipments has to pull every task of the subscriber and pick out the dates by hand, and on the paged list that does not work at all, because the pages are ordered by name and the total covers all dates.

Allow the plain list, the name search, the paged list and the total count to be limited to a range of shipping days. Both end days are included in full, and either end may be left open. Existing calls must return what they return today.

Every task carries a ShippingDate, and the list queries copy it into the LoadingTaskDto, yet no query here selects on it. The plain list filters on SubscribeID only, the name search adds a Contains on Name, and the paged Fetch and GetTotalCount start from the same SubscribeID condition. A screen that wants the tasks of one week therefore has to filter after the data has arrived.

For the two unpaged queries that is merely wasteful, since the caller gets all the rows and can discard most of them. For the paged query it is wrong in a way the caller cannot repair. The rows are ordered by Name, so the tasks of a given week are scattered over the pages, and discarding rows from a page leaves pages of uneven length. GetTotalCount would still report the number for all dates, so the pager would be sized wrongly too.

The condition therefore belongs in the query, and it has to be the same condition in all four places. If Fetch and GetTotalCount each spelled out the range for themselves, one could end up treating the last day differently from the other, and the page count would drift from the pages. I put the range in one private helper, WithinShippingDays, which takes a query of Task and returns a narrowed query of Task, and let all four queries go through it.

The callers' side needs care. The class implements Dal.ILoadingTaskDal, so the present signatures have to stay exactly as they are. Giving the present methods optional parameters looks tempting but changes those signatures, and a method with extra optional parameters does not satisfy an interface member without them. So each of the four gets a second form with firstShippingDay and lastShippingDay at the end, and the present form calls it with null for both.

With both days null the helper returns the query it was handed, so the present forms build the same conditions as today: SubscribeID alone for the list, Name and SubscribeID for the search. The name search keeps passing its name straight into Contains, without the empty-string check that GetTotalCount has, because changing that is a separate matter. In the paged Fetch the ordering by Name also stays.

The parameter names deserve a thought. The DTO already has From and To, which sit beside ShippingDate and look like the two ends of the journey rather than dates. A pair called from and to, or even shippingFrom and shippingTo, would invite confusion with them. firstShippingDay and lastShippingDay say that they are days and that both belong to the range.

The upper end is where such filters usually go wrong. If ShippingDate holds a time of day, comparing it with less-than-or-equal against a date at midnight loses nearly all of the last day. I take the date part of lastShippingDay, add one day, and compare with strictly less than. The lower end takes the date part of firstShippingDay and compares with greater-than-or-equal, so a time of day passed by accident on either argument has no effect.

Take a task shipping on 15 March 2013 at 14:30, and a planner asking for 11 March to 15 March. Today the nearest call is the list for the subscriber, which returns this task together with those from January and June. Under the new form the bounds become 11 March 00:00 and 16 March 00:00, so the task is kept, while one shipping on 16 March at 00:00 is left out. A plain comparison against 15 March 00:00 would have dropped the 14:30 task.

For the count, suppose a subscriber has 25 tasks of which 7 ship in that week, with no name filter. GetTotalCount gives 25 today and has no argument that could make it say 7. With the two days passed it gives 7, and the present two-argument call still gives 25. With a name filter as well, the Contains condition is added to the narrowed query, so both restrictions apply together.

The date arithmetic has to happen outside the lambdas. LINQ to Entities translates the lambda into a store query and does not support the Date property or AddDays there, so writing them inside the condition would compile and then fail when the query runs. The helper computes rangeStart and rangeEnd as ordinary DateTime locals first, and the lambdas only compare ShippingDate with them. That keeps the filtering in the database.

In the paged Fetch the position matters as well. The range goes in before the OrderBy and the Select, on the Task entities, which is also where the SubscribeID condition sits. Whatever the method then does with results to cut the page works on tasks that are already within the range. The page number therefore counts pages of the week and not pages of the whole subscriber, and I should check that the page limit is taken from that same query.

Some inputs need no special code. A first day later than the last day yields two conditions that no task can meet, so the result is empty and the count is 0, which seems a fair answer to an impossible range. Giving the same day twice selects that one day. If ShippingDate can be null in the table, such a task fails either comparison and disappears once a bound is given, which suits a question about shipping days, and I note it on the helper. An open end should be passed as null; DateTime.MaxValue as the last day would make AddDays throw, and I do not think that deserves a branch of its own.

What this does not settle is how other code reaches the new forms. Code that holds a Dal.ILoadingTaskDal will not see them until the interface declares them too, and that is a small follow-up in its own place. Adding them to the class first is harmless, because a class may have more public methods than its interface asks for. The opening comment also needs to mention the shipping days, since it says which filters the paged Fetch and the count share.

A test should seed one subscriber with tasks just before the first day, at midnight on it, late on the last day and at midnight after it, and expect only the middle two from all four queries. It should put a task of a second subscriber inside the range and expect it to stay out. It should compare the count with the rows gathered over all pages for the same arguments, try each end open in turn, and confirm that the present forms match the new ones given two nulls.

@@ -4,8 +4,9 @@
  * count and name-existence queries filter on SubscribeID, so their results are limited to the
  * given subscriber. Only FetchTask fills LastChanged in the DTO, and Update compares that value
  * with the stored row, so an edit should start from FetchTask rather than from a list result. The
- * paged Fetch and GetTotalCount apply the same subscriber and name filters, so a caller can size
- * the pages of one with the other.
+ * paged Fetch and GetTotalCount apply the same subscriber, name and shipping-day filters, so a
+ * caller can size the pages of one with the other. The list, both searches and the count can each
+ * be limited to a range of shipping days; WithinShippingDays holds that rule for all of them.
  */
 using System; 
 using Csla; 
@@ -16,8 +17,17 @@
 	public class LoadingTaskDal : Dal.ILoadingTaskDal 
 	{
 		public List<Dal.LoadingTaskDto> Fetch(Guid subscribeID) { 
-			using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) { 
-				return ctx.ObjectContext.Tasks.Where(r=>r.SubscribeID==subscribeID).Select(r => new Dal.LoadingTaskDto() { ID = r.ID, Name = r.Name, Description = r.Description, From = r.From, To = r.To, CreateBy = r.CreateBy, CreateTime = r.CreateTime, ShippingDate = r.ShippingDate, Type = r.Type, HasPaid = r.HasPaid }).ToList(); 
+			return Fetch(subscribeID, null, null); 
+		} 
+		 
+		/// <summary>
+		/// The subscriber's tasks that ship from firstShippingDay to lastShippingDay, both days
+		/// included. A null day leaves that side of the range open.
+		/// </summary>
+		public List<Dal.LoadingTaskDto> Fetch(Guid subscribeID, DateTime? firstShippingDay, DateTime? lastShippingDay) { 
+			using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) { 
+				var tasks = WithinShippingDays(ctx.ObjectContext.Tasks.Where(r=>r.SubscribeID==subscribeID), firstShippingDay, lastShippingDay); 
+				return tasks.Select(r => new Dal.LoadingTaskDto() { ID = r.ID, Name = r.Name, Description = r.Description, From = r.From, To = r.To, CreateBy = r.CreateBy, CreateTime = r.CreateTime, ShippingDate = r.ShippingDate, Type = r.Type, HasPaid = r.HasPaid }).ToList(); 
 			}
 		} 
 		 
@@ -26,8 +36,17 @@
 		/// the one in the paged Fetch.
 		/// </summary>
 		public List<Dal.LoadingTaskDto> Fetch(string name,Guid subscribID) { 
-			using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) { 
-				return ctx.ObjectContext.Tasks.Where(r =>  r.Name.Contains(name)&&r.SubscribeID==subscribID).Select(r => new Dal.LoadingTaskDto() { ID = r.ID, Name = r.Name, Description = r.Description, From = r.From, To = r.To, CreateBy = r.CreateBy, CreateTime = r.CreateTime, ShippingDate = r.ShippingDate, Type = r.Type, HasPaid = r.HasPaid }).ToList(); 
+			return Fetch(name, subscribID, null, null); 
+		} 
+		 
+		/// <summary>
+		/// The same substring match on Name, limited to tasks that ship from firstShippingDay to
+		/// lastShippingDay, both days included. A null day leaves that side of the range open.
+		/// </summary>
+		public List<Dal.LoadingTaskDto> Fetch(string name, Guid subscribID, DateTime? firstShippingDay, DateTime? lastShippingDay) { 
+			using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) { 
+				var tasks = WithinShippingDays(ctx.ObjectContext.Tasks.Where(r =>  r.Name.Contains(name)&&r.SubscribeID==subscribID), firstShippingDay, lastShippingDay); 
+				return tasks.Select(r => new Dal.LoadingTaskDto() { ID = r.ID, Name = r.Name, Description = r.Description, From = r.From, To = r.To, CreateBy = r.CreateBy, CreateTime = r.CreateTime, ShippingDate = r.ShippingDate, Type = r.Type, HasPaid = r.HasPaid }).ToList(); 
 			}
 		} 
 		 
@@ -116,9 +135,22 @@
         /// and pageSize must be above zero because it divides the row count.
         /// </summary>
         public List<Dal.LoadingTaskDto> Fetch(string nameFilter, int currentPage, int pageSize, Guid subscribeID) {
+            return Fetch(nameFilter, currentPage, pageSize, subscribeID, null, null);
+        }
+
+        /// <summary>
+        /// Returns one page as above, limited to tasks that ship from firstShippingDay to
+        /// lastShippingDay, both days included. A null day leaves that side of the range open.
+        /// The range applies before the page is cut, so currentPage counts only pages of tasks
+        /// within it.
+        /// </summary>
+        public List<Dal.LoadingTaskDto> Fetch(string nameFilter, int currentPage, int pageSize, Guid subscribeID, DateTime? firstShippingDay, DateTime? lastShippingDay) {
             using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) {
-                IQueryable<LoadMaster.Dal.LoadingTaskDto> results = ctx.ObjectContext.Tasks
-                        .Where(t=>t.SubscribeID==subscribeID)
+                IQueryable<Task> tasks = WithinShippingDays(
+                        ctx.ObjectContext.Tasks.Where(t=>t.SubscribeID==subscribeID),
+                        firstShippingDay, lastShippingDay);
+
+                IQueryable<LoadMaster.Dal.LoadingTaskDto> results = tasks
                         .OrderBy(t => t.Name)
                         .Select(r => new Dal.LoadingTaskDto() { ID = r.ID, Name = r.Name, Description = r.Description, From = r.From, To = r.To, CreateBy = r.CreateBy, CreateTime = r.CreateTime, ShippingDate = r.ShippingDate, Type = r.Type, HasPaid = r.HasPaid });
 
@@ -150,8 +182,18 @@
         /// total.
         /// </summary>
         public int GetTotalCount(string nameFilter, Guid subscribeID) {
+            return GetTotalCount(nameFilter, subscribeID, null, null);
+        }
+
+        /// <summary>
+        /// The total for the paged Fetch that takes the same shipping days. A null day leaves that
+        /// side of the range open.
+        /// </summary>
+        public int GetTotalCount(string nameFilter, Guid subscribeID, DateTime? firstShippingDay, DateTime? lastShippingDay) {
             using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) {
-                IQueryable<Task> results = ctx.ObjectContext.Tasks.Where(t=>t.SubscribeID==subscribeID);
+                IQueryable<Task> results = WithinShippingDays(
+                        ctx.ObjectContext.Tasks.Where(t=>t.SubscribeID==subscribeID),
+                        firstShippingDay, lastShippingDay);
 
                 if (!string.IsNullOrEmpty(nameFilter)) {
                     results = results.Where(r => r.Name.Contains(nameFilter));
@@ -172,5 +214,28 @@
                 return ctx.ObjectContext.Tasks.Where(r => r.SubscribeID==subscribeID&&r.Name==name).ToList().Count > 0;
             }
         }
+
+        /// <summary>
+        /// Keeps the tasks whose ShippingDate falls on firstShippingDay, on lastShippingDay or
+        /// between them. Only the calendar day of each argument counts, and null leaves that side
+        /// open. A null ShippingDate never matches once either day is given.
+        /// </summary>
+        private static IQueryable<Task> WithinShippingDays(IQueryable<Task> tasks, DateTime? firstShippingDay, DateTime? lastShippingDay) {
+            // The bounds are worked out before the lambdas, because LINQ to Entities cannot
+            // translate Date or AddDays into a store query.
+            if (firstShippingDay.HasValue) {
+                DateTime rangeStart = firstShippingDay.Value.Date;
+                tasks = tasks.Where(t => t.ShippingDate >= rangeStart);
+            }
+
+            if (lastShippingDay.HasValue) {
+                // Everything before the next midnight, so a ShippingDate with a time of day on
+                // the last day is still included.
+                DateTime rangeEnd = lastShippingDay.Value.Date.AddDays(1);
+                tasks = tasks.Where(t => t.ShippingDate < rangeEnd);
+            }
+
+            return tasks;
+        }
     } 
 }
